Walking to a chest can leave a family member standing in a fire. Bed approach points already refuse spots inside active burning areas. Chest approach points run no such check, so a chest placed near a hearth or campfire can send an actor into the flames. The two searches are near-identical copies that differ in a few values, which is how the hazard rule reached one and not the other. Chest approach points should follow the same safe-standing rule as beds. Their ring sizes, reach test, pathing rule, caching and fallback to the chest's own position must stay as they are.

BedPoint and ContainerPoint both look for a place to stand beside a piece of furniture. Each builds a key from the instance id and the traveller's 4-unit cell and keeps a two-second cache. Each drops the whole cache once it holds more than 128 entries. Each then tries 24 candidates, 8 directions 45 degrees apart turned from the object's forward, on three rings. A candidate must land on terrain or on a piece whose name contains "floor", with a normal whose y is above 0.7. It is then lifted 0.05, must pass a reach test and must leave a free capsule of radius 0.25 from 0.35 to 1.5 above the point. Last, it needs a route.

The two searches differ in only a few places. Beds use rings 1.1, 1.5 and 1.9 and probe from 0.6 above the candidate. Chests use 1.2, 1.6 and 1.9 and probe from 0.5. Beds check CanReachBed and chests check CanReachContainer. Beds route through Cottage.WalkRoute from the traveller. Chests call Pathfinding.instance.GetPath, from the traveller or from 3 units in front of the chest, and require corners whose last one lies within 0.5 of the candidate. ContainerPoint falls back to the chest's position, where BedPoint returns null.

There is one more difference, and nothing explains it. BedPoint calls UnsafeBedStandingPoint before the reach test and skips any candidate inside an active, enabled Burning effect area. That test uses the area collider's bounds widened by 0.65 on x and z, over a 1.8-tall standing span. ContainerPoint has no such call. Chests very often stand next to hearths, and ContainerPoint feeds the chores that fetch fuel and store goods. Its point is also what callers compare with a walk route before handing out a job. So the chest search can pick a tile inside the fire.

I could add the one missing call to ContainerPoint and stop there. That closes today's gap but keeps two 45-line copies that already drifted once. The next rule added to one would likely miss the other. So I pull the ring search into one private helper, ApproachPoint. It takes the anchor component, the optional traveller, the cache, the ring distances, the probe height, and two delegates: one for the reach test and one for the route test. The hazard check sits inside the helper, so every caller gets it. BedPoint and ContainerPoint become thin wrappers that supply their own values.

Other shapes were possible. A single shared cache keyed by instance id would work, because ids are unique across beds and chests. But it would change when the "more than 128 entries, clear everything" rule fires, since beds and chests would then count toward one limit. I keep two dictionaries and pass the right one in. BedApproaches keeps its current declaration. The helper's parameter uses an unnamed (int, int, int) key, and the tuple element names do not affect the type, so both dictionaries fit. ContainerApproaches changes its value type to Vector3? so it matches the helper. It is private, so nothing outside depends on it.

Key building moves into the helper in the form ContainerPoint used. When a traveller is given, the cell is floor(x / 4) and floor(z / 4). When none is given, both cells are int.MinValue. BedPoint always passes a traveller, so its keys are unchanged: a traveller at x 9.5 still lands in cell 2 and one at x -0.5 in cell -1.

Ring selection becomes rings[i / 8], which gives index 0 for i below 8, 1 for i below 16, and 2 up to 23. That is exactly the old ternary chain. For example, i = 10 with the bed rings still means ring 1.5 at 90 degrees. The two sets of ring distances go up next to ContainerReach as static readonly arrays, with a short summary. The helper assumes three rings, and both arrays have three.

The chest's pathing rule cannot be a one-line lambda, so it becomes a small ChestRoute helper. The old code skipped a candidate when GetPath failed, when there were no corners, or when the last corner was more than 0.5 away. The inverse keeps it when GetPath succeeds and corners.Count is above 0 and the distance is at most 0.5. The start point is still traveller ?? candidate + chest.transform.forward * 3f, with the same agent type and flags. Beds keep Cottage.WalkRoute(traveller, candidate).

Checks run in this order: hazard, reach, free capsule, route. For beds that is the old order. For chests the hazard test now comes first, then the same reach, capsule and route tests as before.

The fallback needs care. The old ContainerPoint stored the chest's position in the cache as the answer when nothing passed. The helper now stores null, and ContainerPoint turns null into chest.transform.position on every return. The result is the same. The only difference would show if a chest moved within the two-second window, and then the current position is the better answer anyway. A null chest still fails at GetInstanceID as before, now inside the helper. Callers that pass the point on to Cottage.WalkRoute get the same Vector3 type and the same fallback.

UnsafeBedStandingPoint is renamed UnsafeStandingPoint, and its comment now says it covers beds and chests alike. It is private, so no caller elsewhere changes. The file header also says that both searches skip burning areas. The comments about bucketing, the 128-entry clear, caching failures and the 0.05 lift move into the helper unchanged in meaning.

Here is an example. A chest faces a campfire whose collider extents are 0.5 on x and z, centred 1.2 units straight ahead. Today the first candidate, i = 0 on ring 1.2, lands at the fire's centre. If it finds floor, reaches the chest, has a free capsule and has a path, ContainerPoint returns it, and the actor stands in the fire. With the new code, UnsafeStandingPoint sees a horizontal offset of (0, 0) inside the widened 1.15 half-extents and rejects it, provided CrowdSpacingRules.ContainsHazard is the box test its name suggests.

The next candidate, i = 1 at 45 degrees, sits at about (0.85, 0.85), which is (-0.85, 0.35) from the fire. That is still inside the widened bounds, so it is rejected too. At i = 2, 90 degrees, the point is (1.2, 0), which is (-1.2, 1.2) from the fire. That lies outside 1.15 on both axes, so it is the first candidate that can pass. A bed in the same layout already behaved this way, and it still does.

A test should place a chest with a Burning effect area on its first-ring forward candidate. It should assert that ContainerPoint returns neither that spot nor anything inside the widened bounds. It should also cover a chest with no fire nearby, where the chosen point must match the old rings, the 0.5 probe height and the path rule. For beds, the same index should be chosen as before for an unchanged scene.

Two other checks are worth pinning down. A chest with no acceptable candidate must still return its own position. A second call from the same 4-unit cell within two seconds must return the cached answer without probing again, and that includes a failed search.

@@ -3,8 +3,9 @@
  * Most query methods first call Scan, which refills three shared static arrays from SceneIndex
  * with the pieces within Radius of the given home. Those arrays therefore describe only the home
  * of the latest call. A claimed bed is remembered as a position stored on the Person. Chests must
- * pass IsHouseholdChest. Approach points beside beds and chests are cached for two seconds per
- * instance and per 4-unit grid cell of the traveller, and eating, refuelling and door opening
+ * pass IsHouseholdChest. Approach points beside beds and chests come from one ring search that
+ * skips burning areas, and are cached for two seconds per instance and per 4-unit grid cell of
+ * the traveller, and eating, refuelling and door opening
  * change inventories or world objects directly.
  */
 using System;
@@ -20,6 +21,12 @@
     /// chest.
     /// </summary>
     internal const float ContainerReach = 3f;
+    /// <summary>
+    /// Ring distances, in world units, at which approach points are sought around a bed and around
+    /// a chest; each ring is tried in 8 directions before the next.
+    /// </summary>
+    private static readonly float[] BedRings = { 1.1f, 1.5f, 1.9f };
+    private static readonly float[] ChestRings = { 1.2f, 1.6f, 1.9f };
     /// <summary>
     /// Rebuilds the claimed bed position from the three stored coordinates; it only means something
     /// while HasBed is true.
@@ -127,54 +134,15 @@
     private static readonly Dictionary<(int bed, int x, int z), (float expires, Vector3? point)> BedApproaches
         = new();
     internal static Vector3? BedPoint(Bed bed, Vector3 traveller) {
-        // The traveller is bucketed into a 4-unit cell. x 9.5 gives floor(2.375) = 2 and x -0.5
-        // gives -1, so travellers in one cell share the cached answer, including a null one.
-        var key = (bed.GetInstanceID(), Mathf.FloorToInt(traveller.x / 4f),
-            Mathf.FloorToInt(traveller.z / 4f));
-        if (BedApproaches.TryGetValue(key, out var cached) && cached.expires > Time.realtimeSinceStartup)
-            return cached.point;
-        // Past 128 entries the whole cache is dropped at once rather than trimmed.
-        if (BedApproaches.Count > 128) BedApproaches.Clear();
-
-        Vector3? result = null;
-        // Tries 24 candidates: 8 directions 45 degrees apart, turned from the bed's forward, on
-        // rings of 1.1, 1.5 and 1.9. For example, i = 10 uses ring 1.5 at 90 degrees.
-        for (int i = 0; i < 24; ++i) {
-            float distance = i < 8 ? 1.1f : i < 16 ? 1.5f : 1.9f;
-            Vector3 candidate = bed.transform.position + Quaternion.Euler(0f, i % 8 * 45f, 0f)
-                * bed.transform.forward * distance;
-            // Accept only a supported standable floor: terrain or a floor piece.
-            var hits = Physics.RaycastAll(candidate + Vector3.up * 0.6f, Vector3.down,
-                    3f, LayerMask.GetMask("terrain", "piece", "static_solid"),
-                    QueryTriggerInteraction.Ignore)
-                .Where(h => h.normal.y > 0.7f && (h.collider.GetComponent<Heightmap>()
-                    || h.collider.GetComponentInParent<Piece>()?.name.Contains("floor") == true))
-                .OrderBy(h => h.distance).ToArray();
-            if (hits.Length == 0) continue;
-            // Lifts the landing point 0.05 above the surface so later ray and capsule tests start
-            // clear of it.
-            candidate = hits[0].point + Vector3.up * 0.05f;
-            if (UnsafeBedStandingPoint(candidate) || !CanReachBed(candidate, bed)) continue;
-            // The standing space is a capsule of radius 0.25 from 0.35 to 1.5 above the point;
-            // characters and dropped items do not make it occupied.
-            bool free = !Physics.OverlapCapsule(candidate + Vector3.up * 0.35f,
-                (candidate + Vector3.up * 1.5f), 0.25f,
-                LayerMask.GetMask("piece", "static_solid", "Default"),
-                QueryTriggerInteraction.Ignore)
-                .Any(c => !c.GetComponentInParent<Character>() && !c.GetComponentInParent<ItemDrop>());
-            // The point is valid only when a walking route connects it to the traveller.
-            if (!free || !Cottage.WalkRoute(traveller, candidate)) continue;
-            result = candidate;
-            break;
-        }
-        // Failures are cached too, so one traveller cell does not repeat all 24 probes for two
-        // real-time seconds.
-        BedApproaches[key] = (Time.realtimeSinceStartup + 2f, result);
-        return result;
-    }
-
-    // A standing point inside an active burning area is unsafe.
-    private static bool UnsafeBedStandingPoint(Vector3 at) {
+        // Probes from 0.6 above each ring point; the point is valid only when a walking route
+        // connects it to the traveller.
+        return ApproachPoint(bed, traveller, BedApproaches, BedRings, 0.6f,
+            candidate => CanReachBed(candidate, bed),
+            candidate => Cottage.WalkRoute(traveller, candidate));
+    }
+
+    // A standing point inside an active burning area is unsafe, beside a bed or a chest alike.
+    private static bool UnsafeStandingPoint(Vector3 at) {
         // Only active, enabled areas with the Burning flag are tested, using the bounds of their
         // enabled collider. The height test uses a 1.8-tall standing span, and the horizontal test
         // widens the bounds by 0.65 on x and z before CrowdSpacingRules decides.
@@ -190,6 +158,58 @@
                         bounds.extents.z + 0.65f)) return true;
             }
         return false;
+    }
+
+    // Shared search behind BedPoint and ContainerPoint. The traveller is bucketed into a 4-unit
+    // cell: x 9.5 gives floor(2.375) = 2 and x -0.5 gives -1, so travellers in one cell share the
+    // cached answer, including a null one. Without a traveller both cell coordinates are
+    // int.MinValue, so every traveller-less request for one anchor shares a single cache entry.
+    private static Vector3? ApproachPoint(Component anchor, Vector3? traveller,
+        Dictionary<(int, int, int), (float expires, Vector3? point)> cache, float[] rings,
+        float probeHeight, Func<Vector3, bool> reaches, Func<Vector3, bool> routed) {
+        var key = (anchor.GetInstanceID(),
+            traveller.HasValue ? Mathf.FloorToInt(traveller.Value.x / 4f) : int.MinValue,
+            traveller.HasValue ? Mathf.FloorToInt(traveller.Value.z / 4f) : int.MinValue);
+        if (cache.TryGetValue(key, out var cached) && cached.expires > Time.realtimeSinceStartup)
+            return cached.point;
+        // Past 128 entries the whole cache is dropped at once rather than trimmed.
+        if (cache.Count > 128) cache.Clear();
+
+        Vector3 center = anchor.transform.position;
+        Vector3? result = null;
+        // Tries 24 candidates: 8 directions 45 degrees apart, turned from the anchor's forward, on
+        // each of the three rings in turn. With the bed rings, i = 10 uses ring 1.5 at 90 degrees.
+        for (int i = 0; i < 24; ++i) {
+            float distance = rings[i / 8];
+            Vector3 candidate = center + Quaternion.Euler(0f, i % 8 * 45f, 0f)
+                * anchor.transform.forward * distance;
+            // Accept only a supported standable floor: terrain or a floor piece.
+            var hits = Physics.RaycastAll(candidate + Vector3.up * probeHeight, Vector3.down,
+                    3f, LayerMask.GetMask("terrain", "piece", "static_solid"),
+                    QueryTriggerInteraction.Ignore)
+                .Where(h => h.normal.y > 0.7f && (h.collider.GetComponent<Heightmap>()
+                    || h.collider.GetComponentInParent<Piece>()?.name.Contains("floor") == true))
+                .OrderBy(h => h.distance).ToArray();
+            if (hits.Length == 0) continue;
+            // Lifts the landing point 0.05 above the surface so later ray and capsule tests start
+            // clear of it.
+            candidate = hits[0].point + Vector3.up * 0.05f;
+            if (UnsafeStandingPoint(candidate) || !reaches(candidate)) continue;
+            // The standing space is a capsule of radius 0.25 from 0.35 to 1.5 above the point;
+            // characters and dropped items do not make it occupied.
+            bool free = !Physics.OverlapCapsule(candidate + Vector3.up * 0.35f,
+                (candidate + Vector3.up * 1.5f), 0.25f,
+                LayerMask.GetMask("piece", "static_solid", "Default"),
+                QueryTriggerInteraction.Ignore)
+                .Any(c => !c.GetComponentInParent<Character>() && !c.GetComponentInParent<ItemDrop>());
+            if (!free || !routed(candidate)) continue;
+            result = candidate;
+            break;
+        }
+        // Failures are cached too, so one traveller cell does not repeat all 24 probes for two
+        // real-time seconds.
+        cache[key] = (Time.realtimeSinceStartup + 2f, result);
+        return result;
     }
 
     // A person keeps the bed already claimed; otherwise they take the bed
@@ -342,51 +362,24 @@
 
     // A standable, reachable point beside the chest that the traveller can
     // path to; the chest's own position when none is found.
-    private static readonly Dictionary<(int instanceId, int x, int z), (float expires, Vector3 point)>
+    private static readonly Dictionary<(int instanceId, int x, int z), (float expires, Vector3? point)>
         ContainerApproaches = new();
     internal static Vector3 ContainerPoint(Container chest, Vector3? traveller = null) {
-        // Without a traveller both cell coordinates are int.MinValue, so every traveller-less
-        // request for one chest shares a single cache entry.
-        var key = (chest.GetInstanceID(), traveller.HasValue
-            ? Mathf.FloorToInt(traveller.Value.x / 4f) : int.MinValue,
-            traveller.HasValue ? Mathf.FloorToInt(traveller.Value.z / 4f) : int.MinValue);
-        if (ContainerApproaches.TryGetValue(key, out var cached) && cached.expires > Time.realtimeSinceStartup)
-            return cached.point;
-        if (ContainerApproaches.Count > 128) ContainerApproaches.Clear();
-        Vector3 center = chest.transform.position;
+        // Probes from 0.5 above each ring point and, like BedPoint, skips points in burning areas.
         // Falls back to the chest's own position when no candidate passes.
-        Vector3 result = center;
-        for (int i = 0; i < 24; ++i) {
-            // Rings of 1.2, 1.6 and 1.9, with 8 directions each, as in BedPoint.
-            float distance = i < 8 ? 1.2f : i < 16 ? 1.6f : 1.9f;
-            Vector3 candidate = center + Quaternion.Euler(0f, i % 8 * 45f, 0f)
-                * chest.transform.forward * distance;
-            var hits = Physics.RaycastAll(candidate + Vector3.up * 0.5f, Vector3.down, 3f,
-                    LayerMask.GetMask("terrain", "piece", "static_solid"), QueryTriggerInteraction.Ignore)
-                .Where(h => h.normal.y > 0.7f && (h.collider.GetComponent<Heightmap>()
-                    || h.collider.GetComponentInParent<Piece>()?.name.Contains("floor") == true))
-                .OrderBy(h => h.distance).ToArray();
-            if (hits.Length == 0) continue;
-            candidate = hits[0].point + Vector3.up * 0.05f;
-            if (!CanReachContainer(candidate, chest)) continue;
-            bool free = !Physics.OverlapCapsule(candidate + Vector3.up * 0.35f,
-                (candidate + Vector3.up * 1.5f), 0.25f,
-                LayerMask.GetMask("piece", "static_solid", "Default"),
-                QueryTriggerInteraction.Ignore)
-                .Any(c => !c.GetComponentInParent<Character>() && !c.GetComponentInParent<ItemDrop>());
-            if (!free) continue;
-            var corners = new List<Vector3>();
-            // Paths from the traveller, or from 3 units in front of the chest when there is none.
-            // A path counts only if one is found, it has corners, and its last corner lies within
-            // 0.5 of the candidate.
-            if (!Pathfinding.instance.GetPath(traveller ?? candidate + chest.transform.forward * 3f,
+        return ApproachPoint(chest, traveller, ContainerApproaches, ChestRings, 0.5f,
+            candidate => CanReachContainer(candidate, chest),
+            candidate => ChestRoute(chest, traveller, candidate)) ?? chest.transform.position;
+    }
+
+    // Paths from the traveller, or from 3 units in front of the chest when there is none. A path
+    // counts only if one is found, it has corners, and its last corner lies within 0.5 of the
+    // candidate.
+    private static bool ChestRoute(Container chest, Vector3? traveller, Vector3 candidate) {
+        var corners = new List<Vector3>();
+        return Pathfinding.instance.GetPath(traveller ?? candidate + chest.transform.forward * 3f,
                 candidate, corners, Pathfinding.AgentType.Humanoid, true, true, false)
-                || corners.Count == 0 || Vector3.Distance(corners[^1], candidate) > 0.5f) continue;
-            result = candidate;
-            break;
-        }
-        ContainerApproaches[key] = (Time.realtimeSinceStartup + 2f, result);
-        return result;
+            && corners.Count > 0 && Vector3.Distance(corners[^1], candidate) <= 0.5f;
     }
 
     // Takes one meal from the pantry into the actor's pack, or eats it on the
